With RF on and a bridge selected, changing AttenuatorValue moves the output off the bridge path, although Bridge still reports the bridge channel. The reverse trip is incomplete too: clearing Bridge reroutes the output but leaves the step attenuator and frequency band at whatever the hardware last held, which can be the parked RF-off state.

The output should stay on the bridge for as long as one is selected. An attenuation set meanwhile should be remembered. Clearing the bridge should bring the hardware to the stored attenuation and band, fully settled, before the normal output goes live.

The class keeps two things that have to agree: the stored routing state and the position of the output switch. Bridge is the property that says whether the bridge path is in use. With RF on, two setters let the hardware drift away from it, one by doing too much and one by doing too little.

The first is AttenuatorValue. Its hardware branch is guarded only by InternalTGState && InternalTGRFOn, and it never asks whether a bridge is selected. Programming attenuation there is not just an attenuator write, because the split at 25 also decides which non-bridge output the switch goes to. So a level change made while a bridge is active takes the signal away from the bridge, and the Bridge property goes on naming the channel it was given.

The second is the Bridge setter when it receives InvalidChannel. Its own comment admits the gap: it reroutes the switch by the current AttenuatorValue and does not rewrite the attenuator. It says nothing of the band, which is not written either. That only works if the attenuator and the PLL band already happen to match the stored values, and the comment in the RF turn-on path shows when they do not. On the bridge path at turn-on, both are left as they were. After a turn-off that means an AttValue of 31 and InvalidBand.

Take AttenuatorValue 10 with RF on and ReflectedToRFBoard selected, and then a write of 40. Under the present lines the guard passes, the value is at least 25, so the switch goes to Att25dBChannel with the step attenuator at 15 while Bridge still says ReflectedToRFBoard. Under the new condition the write only stores 40 and the output remains on the bridge. When Bridge later becomes InvalidChannel, the attenuator is given 15, allowed to settle, and the 25 dB path is selected after that.

The other case needs no level change in the middle. Store 10 and a band of UWBand3, turn RF off, select a bridge, turn RF on, then clear the bridge. Today the switch moves to the direct path while the step attenuator still holds 31 and the PLL band is still InvalidBand, so the output is neither at the requested level nor on the requested harmonic. With the new lines UWBand3 and an AttValue of 10 are written before the switch leaves the bridge.

These two belong together. If I only stopped AttenuatorValue from touching the hardware during bridge use, the stored value would never reach the attenuator on release, which would swap one mismatch for another. If I only made the release complete, a level change could still steal the output from the bridge. The rule I want is simple: while a bridge is selected the attenuation is remembered, and releasing the bridge applies it.

One alternative is to have AttenuatorValue clear Bridge, so that property and switch at least agree. I reject it because a level change would then silently cancel a routing choice the caller made explicitly. Another is to write the step attenuator during bridge use but skip the switch. The turn-on path deliberately leaves the attenuator alone when a bridge is selected, so storing the value is consistent with that and does not assume anything about what the attenuator does to the bridge signal.

Order matters on release because RF is live. I write the band and wait TGFrequencyBandSettleTime, then write the attenuator and wait TGAttenuatorSettleTime, and only then let the existing split move the switch. Moving the switch first would put the old level and band on the output for a moment; going from a hardware setting of 10 to a stored 20, for instance, would give a brief output 10 dB too strong. While the bridge path still carries the signal, the normal output does not show the intermediate states. The turn-on path sets its switch first, and I leave that sequence alone.

Boundaries follow the existing split exactly. A stored 24 gives an AttValue of 24 for the direct path, 25 gives 0 for the 25 dB path, and the cap of 50 gives 25. With RF off or the TG inactive, neither setter touches the hardware in these branches, as now, and the stored values wait for turn-on. Moving from one bridge channel to another does not enter the release branch, so it gains no extra writes or waits. Releasing a bridge does take longer than before, by the two settle times, and that is the price of handing over a settled output.

FrequencyBand stays as it is: with RF on it still writes the PLL even when a bridge is selected, since that does not disturb the routing. Its summary does need correcting, because a non-bridge turn-on is no longer the only later moment at which the stored band is applied. The settle time summaries change for the same reason. The band one currently claims the wait happens only on a FrequencyBand change, which stops being true, and the attenuator one needs to name the Bridge setter as a second user.

The test code I know of sets the level to 60, reads back 50, selects ReflectedToRFBoard, returns Bridge to InvalidChannel and then sets 10. The cap is untouched, and a write of 10 after the release still passes the guard because Bridge is InvalidChannel by then. With a stored 50, the release itself simply writes 25 to the step attenuator ahead of the switch to the 25 dB path, so that sequence should keep its results.

New tests should pin down both halves. One changes AttenuatorValue from 10 to 40 on an active bridge and checks that Channel is still BridgeChannel, that the getter returns 40, and that after release Channel is Att25dBChannel with an attenuator setting of 15. The other turns RF on with a bridge already selected, releases it, and checks that the stored band and level have reached the hardware before the switch moves. Checking that order probably needs latches that record their writes, so whether the existing test hardware allows it still has to be checked.

@@ -730,7 +730,11 @@
 
                     // While the TG is inactive or RF is off, only the stored value changes. The
                     // InternalTGRFOn setter later applies it with the same split at 25.
-                    if (InternalTGState && InternalTGRFOn)
+                    // The writes below also move the output switch to a non-bridge path, so while
+                    // a bridge is selected the value is only stored as well, and the Bridge setter
+                    // applies it when the bridge is released.
+                    if (InternalTGState && InternalTGRFOn &&
+                        Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel)
                     {
                         if (m_AttenuatorValue < 25)
                         {
@@ -849,9 +853,11 @@
                                     // Turn off the bridge signal and send the RF to the aux out
                                     OutputChannel(TrackingGeneratorEnums.OutputChannelEnum.Att25dBChannel);
 
-                                    // The frequency band is pushed to the PLL only on this
-                                    // non-bridge path. On the bridge path the band and attenuator
-                                    // are left as they were.
+                                    // At turn-on, the frequency band is pushed to the PLL only on
+                                    // this non-bridge path. On the bridge path the band and
+                                    // attenuator are left as they were, which after a turn-off is
+                                    // InvalidBand and 31. The Bridge setter applies the stored
+                                    // values when the bridge is released.
                                     m_TrackingGeneratorAmplitude.AttValue = (uint) (AttenuatorValue - 25);
                                 }
 
@@ -905,8 +911,8 @@
         #region Public Properties for TGXXXSettleTime
         /// <summary>
         /// Each settle time is a stored delay passed to SystemTimer.Tarry. ALC is used by
-        /// ALCLevelDacValue, attenuator by AttenuatorValue, channel by OutputChannel, frequency
-        /// band by FrequencyBand, and PLL by VCOFrequency and RF turn-on.
+        /// ALCLevelDacValue, attenuator by AttenuatorValue and Bridge, channel by OutputChannel,
+        /// frequency band by FrequencyBand and Bridge, and PLL by VCOFrequency and RF turn-on.
         /// </summary>
         public double TGALCSettleTime
         {
@@ -923,7 +929,8 @@
 
         /// <summary>
         /// Waited after each attenuator change made by the AttenuatorValue setter while the TG is
-        /// active.
+        /// active, and after the attenuator write the Bridge setter makes when a bridge is
+        /// released.
         /// </summary>
         public double TGAttenuatorSettleTime
         {
@@ -956,8 +963,8 @@
         }
 
         /// <summary>
-        /// Waited only when FrequencyBand changes while the TG is active with RF on. The band write
-        /// during RF turn-on does not wait on it.
+        /// Waited when FrequencyBand changes, or a bridge is released, while the TG is active with
+        /// RF on. The band write during RF turn-on does not wait on it.
         /// </summary>
         public double TGFrequencyBandSettleTime
         {
@@ -1011,7 +1018,8 @@
         #region Public Properties for FrequencyBand
         /// <summary>
         /// A band change reaches the PLL, followed by TGFrequencyBandSettleTime, only while the TG
-        /// is active with RF on. Otherwise the PLL band is set on the next non-bridge RF turn-on.
+        /// is active with RF on. Otherwise the PLL band is set on the next non-bridge RF turn-on,
+        /// or when a bridge is released with RF on.
         /// </summary>
         public override TrackingGeneratorEnums.FrequencyBandEnum FrequencyBand
         {
@@ -1061,10 +1069,32 @@
                     // InternalTGRFOn setter routes to the bridge on the next turn-on.
                     if (InternalTGState && InternalTGRFOn)
                     {
-                        // Leaving the bridge only reroutes the switch by the current
-                        // AttenuatorValue. The attenuator setting is not rewritten in this setter.
+                        // Leaving the bridge applies the stored band and attenuation before the
+                        // switch is rerouted. The hardware may not hold them yet: RF turn-on with
+                        // a bridge selected writes neither, and AttenuatorValue is only stored
+                        // while a bridge is selected.
                         if (m_Bridge == TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel)
                         {
+                            // Select the harmonic to use.
+                            m_TrackingGeneratorFrequency.FrequencyBand = FrequencyBand;
+
+                            Agilent.Physics.Timing.SystemTimer.Tarry (TGFrequencyBandSettleTime);
+
+                            // The attenuator takes the full value for the direct path, or the
+                            // remainder for the 25 dB path.
+                            if (AttenuatorValue < 25)
+                            {
+                                m_TrackingGeneratorAmplitude.AttValue = (uint)AttenuatorValue;
+                            }
+                            else
+                            {
+                                m_TrackingGeneratorAmplitude.AttValue = (uint)(AttenuatorValue - 25);
+                            }
+
+                            Agilent.Physics.Timing.SystemTimer.Tarry (TGAttenuatorSettleTime);
+
+                            // The switch moves last, so the old level and band never reach the
+                            // non-bridge output.
                             if (AttenuatorValue < 25)
                             {						
                                 // Turn off the bridge signal and send the RF to the aux out on J5
